WuXueIcon can repaint all its sprites in one colour, but it cannot undo that. The colours the icon was set up with are lost on the first call, so painting it white afterwards only looks right if every sprite was plain white and opaque to begin with. Callers need to be able to darken or fade an icon in proportion to its own colours, without repeated calls piling up, and to put those colours back exactly. The existing flat repaint must keep behaving as it does now, and sorting must not be affected.

SetColor assigns the colour it is given to every entry of _allSpriteRenderers. It is a plain overwrite: whatever red, green, blue and alpha a sprite had is replaced, and nothing in the class records what was there. Init does save a starting value for each renderer, but only sprite.sortingOrder, into _allSpriteRenderersOldLayerValue. Sorting therefore has a baseline to work from and colour has none.

The gap matters because of how the icon is used. The lottery reward item paints its icon with black at alpha 1 and, in another place, paints it with white at alpha 1, which is presumably meant to show the icon normally again. White is the normal look only for a sprite that started out as opaque white. For a sprite with its own shade, or a translucent one, the second call leaves a different picture from the one the icon was built with.

Take a sprite whose colour is (1, 0.5, 0.5, 0.5). Under the present lines SetColor with (0, 0, 0, 1) makes it (0, 0, 0, 1), so a half-transparent glow becomes a solid black shape. SetColor with (1, 1, 1, 1) then makes it (1, 1, 1, 1), which is neither the pink nor the half alpha it began with. There is no argument that repairs this for an icon whose sprites differ, because one colour goes to all of them.

The natural place for the missing information is next to the saved sorting orders. I add _allSpriteRenderersOldColor, a list parallel to _allSpriteRenderers, and fill it in the same foreach that records sortingOrder. Both lists then grow by one entry per sprite in the same pass, so index i means the same renderer in each of them. The list is created in Init beside the other ones, and no second walk over the children is needed.

On top of that baseline I want two operations. TintColor multiplies each saved colour by the tint, and ResetColor writes the saved colours back. With the same sprite, TintColor with (0, 0, 0, 1) gives (0, 0, 0, 0.5), a silhouette that stays translucent. TintColor with (0.5, 0.5, 0.5, 1) gives (0.5, 0.25, 0.25, 0.5), and calling it a second time gives the same result, because the product starts from the saved colour and not from the current one. ResetColor returns (1, 0.5, 0.5, 0.5).

I considered changing SetColor itself so that it multiplies. That would make the white call restore the icon with no new method, but it would quietly change what existing callers get: a sprite at half alpha painted with opaque black turns opaque today and would stop doing so. Somebody may rely on the flat repaint, so SetColor keeps its body and only its comment changes. Another option is to have callers remember the colours, but they hold the icon and not its renderer list, so each would have to gather the sprites again.

The moment of capture deserves a check, since a baseline taken after a repaint would be worthless. SetColor does nothing while _allSpriteRenderers is null, and its comment says it has no effect until Init or SetLayer has run. So this class cannot alter a sprite's colour before the saved colours exist. Code that writes to a child SpriteRenderer directly before Init would have its colour taken as the original, which is the same rule that the sorting orders already follow.

The two new methods differ in whether they call Init. TintColor does, because it needs the saved colours and a caller would be surprised if a tint were silently dropped on a fresh icon. ResetColor does not: if the renderers have not been gathered, no colour has been changed through this class and there is nothing to put back. Calling Init there would also fix the set of children earlier than necessary, and children attached afterwards would be left out of later calls. The null check on _allSpriteRenderers is enough for that case.

ResetColor could be written as TintColor with white, since multiplying by 1 leaves each component as it is. I prefer the direct assignment. It avoids the Init side effect just described, and it says plainly that the stored value goes back. The cost is one more short loop in the shape SetColor already has. Neither method touches RendererLayer entries, which matches SetColor, and neither writes a sorting order.

A few comments have to follow the code. The class summary speaks only of original sorting orders and the Init comment only of baseline orders, so both should mention colours. The comment on SetColor lists the calls after which it takes effect, and TintColor joins that list because it runs Init. It is also worth saying there that SetColor overwrites the sprites' own colours and that ResetColor brings them back, so a reader can choose between the flat repaint and the proportional one.

A test should build an icon with two child sprites of different colours, one of them at half alpha. It should check that TintColor called twice with the same value matches a single call, that ResetColor after SetColor and after TintColor returns both sprites to their own colours, and that sorting orders stay put throughout. It should also pin that ResetColor on an untouched icon changes nothing and does not throw, and that SetColor still gives every sprite exactly the colour passed in once Init has run.

@@ -5,8 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Records the original sorting order of every child SpriteRenderer and RendererLayer once. Later
-/// calls can then shift sorting relative to those originals, or tint the sprites.
+/// Records the original sorting order of every child SpriteRenderer and RendererLayer once, along
+/// with the original color of every SpriteRenderer. Later calls can then shift sorting or tint the
+/// sprites relative to those originals, paint the sprites in one flat color, or put the original
+/// colors back.
 /// </summary>
 public class WuXueIcon : MonoBehaviour
 {
@@ -18,14 +20,19 @@
     /// Init ran.
     /// </summary>
     private List<int> _allSpriteRenderersOldLayerValue;
+    /// <summary>
+    /// Also parallel to _allSpriteRenderers: entry i holds the color that renderer i had when Init
+    /// ran.
+    /// </summary>
+    private List<Color> _allSpriteRenderersOldColor;
     private List<RendererLayer> _allRendererLayers;
     private List<int> _allRendererLayersOldLayerValue;
     public GameObject FxRoot;
 
     /// <summary>
-    /// Runs only once; after the first call it returns at once. The baseline orders come from the
-    /// children present at that moment, including inactive ones, because GetComponentsInChildren is
-    /// passed true.
+    /// Runs only once; after the first call it returns at once. The baseline orders and colors come
+    /// from the children present at that moment, including inactive ones, because
+    /// GetComponentsInChildren is passed true.
     /// </summary>
     public void Init()
     {
@@ -36,6 +43,7 @@
 
         _allSpriteRenderers = new List<SpriteRenderer>();
         _allSpriteRenderersOldLayerValue = new List<int>();
+        _allSpriteRenderersOldColor = new List<Color>();
         _allRendererLayers = new List<RendererLayer>();
         _allRendererLayersOldLayerValue = new List<int>();
 
@@ -49,6 +57,7 @@
             foreach (SpriteRenderer sprite in _allSpriteRenderers)
             {
                 _allSpriteRenderersOldLayerValue.Add(sprite.sortingOrder);
+                _allSpriteRenderersOldColor.Add(sprite.color);
             }
         }
 
@@ -90,8 +99,10 @@
     }
 
     /// <summary>
-    /// Only SpriteRenderers are tinted; RendererLayer entries are left alone. Unlike SetLayer, this
-    /// does not call Init, so it changes nothing until Init or SetLayer has run.
+    /// Paints every sprite in the same color, overwriting its own; ResetColor brings the originals
+    /// back. Only SpriteRenderers are painted; RendererLayer entries are left alone. Unlike SetLayer
+    /// and TintColor, this does not call Init, so it changes nothing until Init, SetLayer or
+    /// TintColor has run.
     /// </summary>
     public void SetColor(Color color)
     {
@@ -103,4 +114,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Multiplies the saved original color of each sprite by tint, alpha included. The current
+    /// color plays no part, so repeated calls do not accumulate. With an original of
+    /// (1, 0.5, 0.5, 0.5), a tint of (0.5, 0.5, 0.5, 1) gives (0.5, 0.25, 0.25, 0.5), and the same
+    /// call again still gives that. RendererLayer entries are left alone.
+    /// </summary>
+    public void TintColor(Color tint)
+    {
+        // The originals must be captured before the first change.
+        Init();
+        if (_allSpriteRenderers != null)
+        {
+            for (int i = 0; i < _allSpriteRenderers.Count; i++)
+            {
+                _allSpriteRenderers[i].color = _allSpriteRenderersOldColor[i] * tint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every sprite the color it had when Init ran, undoing SetColor and TintColor alike.
+    /// Does not call Init: until that has run, neither of them has changed a color.
+    /// </summary>
+    public void ResetColor()
+    {
+        if (_allSpriteRenderers != null)
+        {
+            for (int i = 0; i < _allSpriteRenderers.Count; i++)
+            {
+                _allSpriteRenderers[i].color = _allSpriteRenderersOldColor[i];
+            }
+        }
+    }
 }
